Two part choices made from the same part carry different record guids but compare equal, and nothing lets a caller bring them together. Anyone who drops the extra one loses its record guid and sub-record guids. We want to reduce a sequence of choices to one per part, in first-seen order, with the first choice surviving, its blank descriptive data filled in and every record guid kept. The choices passed in must stay untouched, and choices with neither part id nor part number must stay separate. Callers should also be able to combine two choices directly, with different parts refused, and ask whether a choice covers a given record guid.

A part choice has two kinds of identity. One is the record guid, which is fresh on every call to Create. The other is the part itself, which equality defines as source guid, part id, manufacturer and part number, ignoring case. The summary on Create says outright that two choices from one part have different record guids and still compare equal. So duplicates are a normal product of this class, yet the class offers nothing to do with them once they exist.

The obvious thing for a caller to do is put the choices through a hash set or a distinct call, because equality already gives the right answer. That quietly throws data away. Whichever equal choice loses takes its RecordGuid and its SubRecordGuids with it, and any record that still points at that guid no longer leads to a choice. The sub-record list looks like the natural home for those guids, and it is a public list that anyone can add to, but nothing gathers them there.

I want the folding to live on PartChoice, because it depends on details only this class decides: which fields make two choices the same part, which fields are free to change, and what belongs in the sub-record list. I make two public operations of it. Absorb takes one equal choice into another, and MergeDuplicates applies it across a sequence and returns a list. A caller with a pair in hand then has no need to build a sequence, and the sequence version holds no second copy of the rules.

Take two choices. The first has RecordGuid "r1", source "s1", part id "10", manufacturer "maker-a", part number "ab-1", no description and an empty sub-record list. The second has "r2", the same source, id and manufacturer, part number "AB-1", description "Bolt" and one sub-record guid, "r3". Today they compare equal, and that is all the class can say; keeping the first alone leaves "r2", "r3" and "Bolt" behind. With MergeDuplicates the result is a single choice with RecordGuid "r1", sub-record guids "r2" and "r3", and description "Bolt".

The survivor is a clone of the first choice, not the first choice itself. The caller's objects may sit in other collections or be bound to something, and a method that returns a new list should not also alter its input. Clone already copies the sub-record guids into a list of its own, so adding "r2" to the survivor does not reach back into the source. That existing property now carries weight, so I say so beside the copy. Absorb, by contrast, changes the object it is called on, which is its whole point.

For the lookup I use a dictionary keyed by the survivor. A mutable key is usually a trap, so I check what Absorb writes: RelatedPart, ManagedPartGuid, Description and the sub-record list. None of these takes part in equality, and the hash follows the same rule, so the key stays where it was put. That holds only as long as nobody adds one of those fields to the comparison, and a short remark at the comparison itself is the right place for that warning.

There is one place where I deliberately do not follow equality. Two choices whose source, id, manufacturer and part number are all null compare equal, though nothing says they mean the same part. Folding two blank or free-text rows would make one of them vanish. So a choice with neither a part id nor a part number always gets its own entry. The comparison helpers elsewhere in the program take a similar line, requiring a non-empty manufacturer and part number before calling two choices the same. For example, two choices with only the descriptions "spacer" and "washer" come back as two.

Guids go into the sub-record list through a small private helper that skips empty values, the choice's own record guid and anything already there. This matters because a clone shares its RecordGuid with its source. If a sequence holds "r1" and a clone of it, the result should be "r1" with nothing extra, not "r1" listed as its own sub-record. It also makes absorbing the same choice twice harmless. The check ignores case, since guid text differing only in letter case names the same record. The same test is useful to callers who hold a record guid and want the choice that now covers it, so I expose it as ContainsRecord.

Where both choices have a value, the survivor's stands. Rank is left entirely alone: nothing here says whether a smaller number is better, so picking a minimum or maximum would be inventing a policy. The first choice wins, and a caller who cares about rank can order the sequence beforehand. A differing ManagedPartGuid on the absorbed choice is dropped for the same reason, and only an empty one is filled.

Absorb refuses a null argument and a choice for a different part, each with an argument exception. Quietly ignoring a mismatch would look like success while the record guid went nowhere. In MergeDuplicates a null sequence is an error, but null entries inside it are skipped, as they carry no record to lose. I also leave a known limit in place: equality tells a null source guid from an empty one, so such a pair stays separate. Loosening that would change equality for everyone, which is not part of this need.

Existing callers should notice nothing. Create, Clone and both Equals methods keep their behaviour, and SubRecordGuids remains the same public list. The only new dependency is System.Linq, for filtering out nulls and for the case-insensitive search of the list. I stay with the older form of out variables, since the compiler version the project targets still has to be checked.

Tests should pin the "r1" and "r2" example with its exact sub-record order, and confirm that both inputs are unchanged afterwards. Others should cover first-seen order with three choices where the first and third match, a sequence containing a clone, the two unidentified rows, and the refusal of a different part. One more is worth having: after a merge, ContainsRecord answers true for "r1", "R2" and "r3" and false for an empty string.

@@ -2,10 +2,12 @@
  * A part choice holds copies of a ManufacturerPart's identifying fields plus its own record guid,
  * rank and sub-record guids. Create builds one from a part, Clone copies one, and equality treats
  * two choices as the same part when source guid, part id, manufacturer and part number match
- * ignoring case, whatever their record guids or ranks.
+ * ignoring case, whatever their record guids or ranks. Absorb and MergeDuplicates fold choices for
+ * the same part into one that keeps every record guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
 
 namespace Melnotro.Edp.PartSearch.Engine.Interfaces.PartChoice
@@ -25,7 +27,7 @@
         /// <summary>
         /// A null part throws NullReferenceException; a part without ProviderInfo yields a null
         /// PartSourceGuid. Each call makes a fresh RecordGuid, yet two choices from one part still
-        /// compare Equal.
+        /// compare Equal; MergeDuplicates folds such choices into one.
         /// </summary>
         public static PartChoice Create(ManufacturerPart part)
         {
@@ -43,6 +45,37 @@
             };
         }
 
+        /// <summary>
+        /// Gives one choice per part, in the order the parts first appear. The first choice of a
+        /// part survives as a clone that absorbs the later ones, so the choices passed in are not
+        /// changed. Null entries are skipped.
+        /// </summary>
+        public static List<PartChoice> MergeDuplicates(IEnumerable<PartChoice> choices)
+        {
+            if (choices == null)
+                throw new ArgumentNullException(nameof(choices));
+
+            var merged = new List<PartChoice>();
+            var survivors = new Dictionary<PartChoice, PartChoice>();
+            foreach (var choice in choices.Where(c => c != null))
+            {
+                // Without a part id or part number nothing says that two choices mean one part.
+                var identified = !string.IsNullOrEmpty(choice.PartId) || !string.IsNullOrEmpty(choice.PartNumber);
+                PartChoice survivor;
+                if (identified && survivors.TryGetValue(choice, out survivor))
+                {
+                    survivor.Absorb(choice);
+                    continue;
+                }
+
+                survivor = choice.Clone();
+                merged.Add(survivor);
+                if (identified)
+                    survivors.Add(survivor, survivor);
+            }
+            return merged;
+        }
+
         public PartChoice Clone()
         {
             var clone = new PartChoice
@@ -58,16 +91,55 @@
                 Rank = this.Rank
             };
             // Copying the guids into the clone's own list keeps later additions to either list out
-            // of the other.
+            // of the other; MergeDuplicates relies on this to leave its input alone.
             clone.SubRecordGuids.AddRange(this.SubRecordGuids);
             return clone;
         }
 
         /// <summary>
         /// The initializer runs before any object initializer, so the list is never null and Clone
-        /// can add to it.
+        /// can add to it. Absorb adds the record guids of the choices folded into this one.
         /// </summary>
         public List<string> SubRecordGuids { get; } = new List<string>();
+
+        /// <summary>
+        /// Folds another choice for the same part into this one. Its record guids join
+        /// SubRecordGuids and its values fill only what is empty here; RecordGuid and Rank stay.
+        /// A choice for a different part throws ArgumentException.
+        /// </summary>
+        public void Absorb(PartChoice other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!Equals(other))
+                throw new ArgumentException("Only a choice for the same part can be absorbed.", nameof(other));
+
+            AddSubRecordGuid(other.RecordGuid);
+            foreach (var guid in other.SubRecordGuids)
+                AddSubRecordGuid(guid);
+
+            RelatedPart = RelatedPart ?? other.RelatedPart;
+            if (string.IsNullOrEmpty(ManagedPartGuid))
+                ManagedPartGuid = other.ManagedPartGuid;
+            if (string.IsNullOrEmpty(Description))
+                Description = other.Description;
+        }
+
+        /// <summary>
+        /// True when the guid is this choice's own RecordGuid or one of its SubRecordGuids.
+        /// </summary>
+        public bool ContainsRecord(string recordGuid)
+        {
+            return !string.IsNullOrEmpty(recordGuid) &&
+                   (string.Equals(RecordGuid, recordGuid, StringComparison.OrdinalIgnoreCase) ||
+                    SubRecordGuids.Contains(recordGuid, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private void AddSubRecordGuid(string recordGuid)
+        {
+            if (!string.IsNullOrEmpty(recordGuid) && !ContainsRecord(recordGuid))
+                SubRecordGuids.Add(recordGuid);
+        }
 
         #region Comparisons
 
@@ -82,6 +154,7 @@
 
             // RecordGuid, Rank, Description, ManagedPartGuid and SubRecordGuids play no part;
             // comparison uses invariant culture ignoring case, the same rule GetHashCode uses.
+            // Absorb writes only fields left out here, so MergeDuplicates can use choices as keys.
             return string.Equals(this.PartSourceGuid, other.PartSourceGuid, StringComparison.InvariantCultureIgnoreCase) &&
                    string.Equals(this.PartId, other.PartId, StringComparison.InvariantCultureIgnoreCase) &&
                    string.Equals(this.Manufacturer, other.Manufacturer, StringComparison.InvariantCultureIgnoreCase) &&
